The "Assurabilité Sync" button does not report two kinds of failure. If the assurability service call throws instead of returning an error, the click handler stops: mle_msg keeps only its "ASSURABILITE SYNC" header and the user gets no explanation. If Assurabilité.xml cannot be opened or written, for example because the folder is read-only or another program holds the file, the reply still shows in mle_msg but is silently not saved. The user then assumes a file exists that does not. Every outcome of a click should end up in mle_msg.

The clicked handler reads eleven columns of row 1 of dw_1 and three text boxes, adds fixed values, and writes a fresh header "ASSURABILITE SYNC" plus a line break into mle_msg. It then calls Assurabilité.ExecuterDemandeAssurabilitéSync and branches on lstr_Retour.bEffectue. On success it appends "RESPONSE : " and sReponse, then opens Assurabilité.xml in stream mode with Replace, writes sReponse and closes the handle. On failure it appends sErreur. The handler always returns 0.

The first weakness is that the service call is unguarded. The method returns a RetourAssurabilité with an error text for failures it handles itself. It is an ordinary .NET call, though, and a transport problem or an unexpected reply can surface as an exception. When that happens the exception leaves clicked at the assignment to lstr_Retour. mle_msg has already been reset to the header line, so the user sees "ASSURABILITE SYNC\r\n" and nothing else. What the runtime does with the escaping exception probably depends on how the PowerBuilder layer handles errors in event handlers: an unhandled-error dialog at best, a terminated session at worst. Neither tells the user in the place the result normally appears.

The second weakness is in the success branch. The FileOpen result goes into li_file and is used without a check. In PowerBuilder, FileOpen returns -1 when it cannot open the file. With a relative name that resolves against whatever the current directory is, that happens whenever that directory is not writable or another program holds the file. FileWrite(-1, …) and FileClose(-1) then fail and their results are dropped. mle_msg shows the RESPONSE line as if everything worked. FileWrite can also fail on a valid handle, for example on a full disk, and that result is dropped too.

For the call, I wrap only the single assignment to lstr_Retour in a try/catch on System.Exception. The catch appends the exception's Message and a line break to mle_msg, the same way the else branch appends sErreur, and returns new PBLong(0). The header stays above the message. The handler keeps its documented return value, and no file is touched because there is no reply to save. I considered moving the try up to cover the dw_1 reads as well. Those reads only fail when row 1 is missing or a column name is wrong, which is a different problem. It would also mean re-indenting the entire argument-gathering block for no gain on the service-failure case. So the guard covers the one call that reaches out to the network.

I thought about giving the exception text a prefix. The else branch appends sErreur bare, and an exception is the same kind of outcome, "the request did not succeed". So I keep it bare for consistency. A user who knows the sErreur lines will read it the same way.

For the file, I test li_file right after FileOpen with (int)li_file < 0. The file already converts PB values to .NET types with explicit casts such as (string) and (bool), so an explicit (int) on PBInt fits that pattern. If the open failed, the handler appends "ERREUR : impossible d'ouvrir Assurabilité.xml" and skips FileWrite and FileClose, because there is no handle to use. If it succeeded, the FileWrite result goes into a new local li_written. The handle is closed immediately in every case, and a negative li_written appends "ERREUR : impossible d'écrire Assurabilité.xml". Closing before the check keeps the existing rule of closing right after the single write, and a failed write never leaves the file open.

li_written is a PBLong. The file already puts new PBInt(1) into a PBLong array, so a PBInt result converts implicitly, and a PBLong leaves room if FileWrite's declared return is the wider type. A FileWrite result of 0 is not treated as an error. An empty sReponse legitimately writes zero bytes, and PowerBuilder signals failure with -1, not 0.

The reply stays in mle_msg in every file-failure case. The RESPONSE line is appended before FileOpen, as it is today, so the user can still copy the reply even when it cannot be saved. The new line sits directly under it, which is where someone looking for confirmation of the save would look.

Take a click where the service succeeds with sReponse "<r/>" but the current directory is read-only. Today FileOpen returns -1, the write and close fail silently, and mle_msg ends up as "ASSURABILITE SYNC\r\nRESPONSE : <r/>\r\n". After the change it reads "ASSURABILITE SYNC\r\nRESPONSE : <r/>\r\nERREUR : impossible d'ouvrir Assurabilité.xml\r\n", and no FileWrite or FileClose is attempted on -1.

Now take a click where the call throws an exception with Message "Unable to connect". Today mle_msg holds "ASSURABILITE SYNC\r\n" and the exception escapes the handler. After the change mle_msg holds "ASSURABILITE SYNC\r\nUnable to connect\r\n" and clicked returns 0 normally. A successful save and a returned sErreur produce exactly the same text as before, because those paths only gain checks that do not fire.

Nothing outside the handler changes. The file name, the Replace mode, the stream mode and the argument order to the service stay as they are, so anything that reads Assurabilité.xml after a successful click sees the same content. _init, the constructor and the c__tp_doc page are untouched.

Some comments need mending. The header block says only "the reply or the error" reaches mle_msg. It now also has to mention exception messages and save failures. The comment before the if says a success appends the reply and saves a file, so it needs a note that a failed save is reported. The comment "The handle is closed right after the single write" becomes part of the guarded branch and should say the close happens whether or not the write succeeded. The comment describing li_file as used only in the success branch stays true.

A test should pin down four paths by their mle_msg text. The first is a successful reply with a writable directory, which matches today's text and leaves Assurabilité.xml containing sReponse. The second is a successful reply with an unwritable target, where the RESPONSE line is followed by the open error line and no file appears. The third is a returned error, where the header is followed by sErreur. The fourth is a throwing service, where the header is followed by the exception message. Each case should also confirm that clicked returns 0.

@@ -2,8 +2,10 @@
  * Handles a click on the button captioned "Assurabilité Sync" on tab page c__tp_ass of window
  * c__w_lanvifen. It gathers twenty request arguments from row 1 of the window's dw_1, three text
  * boxes on the page and fixed values, then calls Assurabilité.ExecuterDemandeAssurabilitéSync. The
- * reply or the error is written into the window's mle_msg, and a successful reply is also saved to
- * Assurabilité.xml. The button's _init sets its layout and subscribes clicked to ClickedEvent at
+ * reply, the returned error or the message of an exception thrown by the call is written into the
+ * window's mle_msg, and a successful reply is also saved to Assurabilité.xml; a file that cannot be
+ * opened or written is reported in mle_msg too. The button's _init sets its layout and subscribes
+ * clicked to ClickedEvent at
  * construction. Page c__tp_doc builds seven child controls in create, lists them in its Control
  * array and releases them in destroy.
  */
@@ -72,6 +74,8 @@
 				PBBoolean ic_testflag = PBBoolean.DefaultValue; // inline conversion added by PowerConvert
 				// li_file holds the FileOpen handle and is used only in the success branch.
 				PBInt li_file = PBInt.DefaultValue; // inline conversion added by PowerConvert
+				// li_written holds the FileWrite result so that a failed write can be reported.
+				PBLong li_written = PBLong.DefaultValue;
 
 
 
@@ -145,18 +149,43 @@
 				((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text = new PBString("ASSURABILITE SYNC") + new PBString("\r\n");
 				// The arguments are converted to .NET string, DateTime and bool in the order the
 				// method takes them, and mle_msg holds only its fresh header line at this point.
-				lstr_Retour = Assurabilité.ExecuterDemandeAssurabilitéSync((string)ic_login, (string)ic_pwd, (string)ic_xkms2, (string)ic_wsesync, (string)ic_nihii, (string)ic_organisation, (string)ic_orgtype, (string)ic_orgsoustype, (string)ic_mandate, (string)ic_mandtype, (string)ic_mandsoustype, (string)ic_nat, (string)ic_mat, (string)ic_mut, (System.DateTime)ic_datedebut, (System.DateTime)ic_datefin, (string)ic_ref, (string)ic_typedemande, (string)ic_typecontact, (bool)ic_testflag);
+				// A call that throws instead of returning an error is reported in mle_msg the same
+				// way as sErreur, under the header, and nothing is written to a file.
+				try
+				{
+					lstr_Retour = Assurabilité.ExecuterDemandeAssurabilitéSync((string)ic_login, (string)ic_pwd, (string)ic_xkms2, (string)ic_wsesync, (string)ic_nihii, (string)ic_organisation, (string)ic_orgtype, (string)ic_orgsoustype, (string)ic_mandate, (string)ic_mandtype, (string)ic_mandsoustype, (string)ic_nat, (string)ic_mat, (string)ic_mut, (System.DateTime)ic_datedebut, (System.DateTime)ic_datefin, (string)ic_ref, (string)ic_typedemande, (string)ic_typecontact, (bool)ic_testflag);
+				}
+				catch (System.Exception ex)
+				{
+					((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text = ((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text + (PBString)ex.Message + new PBString("\r\n");
+					return new PBLong(0);
+				}
 				
-				// On success the reply is appended to mle_msg and saved to a file; on failure only
-				// sErreur is appended.
+				// On success the reply is appended to mle_msg and saved to a file, and a failure to
+				// save adds an error line under the reply; on failure only sErreur is appended.
 				if (lstr_Retour.bEffectue)					{
 					((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text = ((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text + new PBString("RESPONSE : ") + (PBString)lstr_Retour.sReponse + new PBString("\r\n");
 					// The relative file name resolves against the current directory, and Replace
 					// mode keeps only the latest reply.
 					li_file = Sybase.PowerBuilder.Win.PBSystemFunctions.FileOpen(new PBString("Assurabilité.xml"), new PBFileModeValue(PBFileMode.StreamMode), new PBFileAccessValue(PBFileAccess.Write), new PBFileLockValue(PBFileLock.Shared), new PBWriteModeValue(PBWriteMode.Replace));
-					Sybase.PowerBuilder.Win.PBSystemFunctions.FileWrite(li_file, (PBString)lstr_Retour.sReponse);
-					// The handle is closed right after the single write.
-					Sybase.PowerBuilder.Win.PBSystemFunctions.FileClose(li_file);
+					// FileOpen returns -1 when the file cannot be opened (read-only folder, file held
+					// by another program). Writing to or closing that handle does nothing, so the
+					// failure is reported instead of leaving the user to assume the reply was saved.
+					if ((int)li_file < 0)
+					{
+						((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text = ((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text + new PBString("ERREUR : impossible d'ouvrir Assurabilité.xml") + new PBString("\r\n");
+					}
+					else
+					{
+						li_written = Sybase.PowerBuilder.Win.PBSystemFunctions.FileWrite(li_file, (PBString)lstr_Retour.sReponse);
+						// The handle is closed right after the single write, whether or not it
+						// succeeded, so a failed write does not keep the file open.
+						Sybase.PowerBuilder.Win.PBSystemFunctions.FileClose(li_file);
+						if ((int)li_written < 0)
+						{
+							((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text = ((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text + new PBString("ERREUR : impossible d'écrire Assurabilité.xml") + new PBString("\r\n");
+						}
+					}
 				}else {
 					((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text = ((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text + (PBString)lstr_Retour.sErreur + new PBString("\r\n");
 
